When the differences-by-object section of the HTML report hits bad input, it fails with a bare runtime error that does not say where the problem is. A collection entry that is missing or of the wrong type, or a class list too short for the second pass, should instead stop the report with a message naming the object class, the key or the column counts.

The differences-by-object section is built in two steps. DifferencesByObjectData walks HtmlDatabaseBase.SqlClasses column by column. It makes two passes when CoreProject.IsSql2005Compatible is set and one pass otherwise. For each class it calls WriteCollection, which sorts the collection's keys and casts each value straight to CatalogObject. Both steps assume their input has the right shape, and neither says anything useful when it does not. If SqlClasses has only one column while passNum is 2, the read of SqlClasses[i, pass] throws an IndexOutOfRangeException. That message names no class, no column and no reason. In WriteCollection, a null value makes dbo.Compared throw a NullReferenceException, and a value of another type throws an InvalidCastException. Neither message says which class or which key was being reported.

I want to fail with InvalidOperationException and a message that states the broken assumption. In WriteCollection the direct cast becomes an "as" cast followed by a null check. That one check covers both a missing value and a foreign type, and the message names cls and the key xName. In DifferencesByObjectData I compare the column count of SqlClasses with passNum before the section title is written. I also move the passNum computation in front of WriteTitle, so a class list that is too short fails before the section title appears. The note about the second pass stays right above the loop it describes.

I thought about skipping bad entries or clamping passNum to the number of columns. Either would give a report that quietly leaves out whole classes or objects, and for a comparison report that is worse than stopping. The existing "col == null" early return is a different case. Its comment says it is intentional for classes the catalog does not keep, so I leave it alone. Failing loudly changes the exception type callers see and, for a class list too short for the passes, stops before the first pass is written. They already get an exception today, so no report that currently completes changes its output.

Two examples. First, a table collection where the key "dbo.Orders" maps to null. Today the report dies with a NullReferenceException inside WriteCollection. With the change it throws "The Table collection holds no catalog object under the key 'dbo.Orders'; the differences by object cannot be reported.", assuming SqlObjClass is probably an enum whose name formats as Table. Second, a SQL 2005 compatible project whose SqlClasses has one column. Today the first read with pass 1 throws IndexOutOfRangeException after the whole first pass has already been written. With the change it fails up front with "The differences by object need 2 column(s) of object classes, but the class list has 1." A well-formed input of two columns and CatalogObject values behaves exactly as before.

A test should cover three cases. A null value and a value of a non-CatalogObject type should each produce InvalidOperationException with the key in the message. A one-column class list with a compatible project should fail before the section title is written. A normal project should still produce the same tables it produces now.

@@ -91,7 +91,15 @@
             bool isEmpty = true;
             foreach (string xName in keys)
             {
-                CatalogObject dbo = (CatalogObject)hash[xName];
+                // A missing value or one of another type would otherwise fail further down with
+                // an error that names neither the class nor the key.
+                CatalogObject dbo = hash[xName] as CatalogObject;
+                if (dbo == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The {0} collection holds no catalog object under the key '{1}'; the differences by object cannot be reported.",
+                        cls, xName));
+                }
                 if ( dbo.Compared && dbo.Different && CheckAcceptingObjectForReporting(dbo, SO))
                 {
                     DiffCode[] codes = dbo.DifferencesList;
@@ -151,10 +159,19 @@
 
         private void DifferencesByObjectData()
         {
+            int passNum  = CoreProject.IsSql2005Compatible ? 2 : 1;
+            // Checked before the title so that a class list too short for the passes fails
+            // before any part of this section is written.
+            int columns = HtmlDatabaseBase.SqlClasses.GetLength(1);
+            if (columns < passNum)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The differences by object need {0} column(s) of object classes, but the class list has {1}.",
+                    passNum, columns));
+            }
             WriteTitle(SelsaRen.Diff.Shared.Properties.HtmlReport.DifferencesByObject);
             // The second pass reads column 1, the later classes, in the same order that the base
             // class uses for its own lists.
-            int passNum  = CoreProject.IsSql2005Compatible ? 2 : 1;
             for (int pass = 0; pass < passNum; pass++)
             {
                 for (int i = 0; i < HtmlDatabaseBase.SqlClasses.GetLength(0); i++)
